A heart that has landed stays where it is until it is collected or the room is left, and whoever spawns it has no say in that. Hearts dropped in passing should be able to disappear after a while, so that they do not pile up as free healing to come back for. Let the code that creates a heart optionally say how many seconds it stays once it can be picked up. The player needs a clear visual warning before it goes, and it should not vanish while the room is being left. Hearts created as today must keep waiting forever.

After landing, Behaviour registers the collider and then enters a loop that only yields, under a comment saying it keeps the coroutine alive until Destroy stops it. Nothing in that loop measures time. By the header comment, the only routes to Destroy are Collision and ExitTransitionBegin, so a resting heart has exactly two ends: it is collected, or the room is left.

The cause is simply that Create takes a position and a spread factor and nothing about how long the heart should last. The idle loop is where such a limit belongs, because it already runs once per frame and starts right after the collider is registered. What is missing is a value to count and something to do when it reaches its end.

I put the option on Create, as a third optional argument whose default means no limit. A serialized field on the prefab would look natural beside the sound arrays, but it fits the need less well. Enemy and PushBlock each work with a _heartPrefab; PushBlock instantiates its heart from that field, and both fields may well point to the same asset. A prefab setting would then tie the two spawners together, while an argument lets an enemy drop expire and a heart from a block puzzle wait. Existing calls with one or two arguments still compile and get a heart that never expires.

The clock should start when the heart becomes collectable, not when it is created. The fall and the landing take a varying number of frames, since the launch velocity is random, and charging them against the limit would give the player a different window each time. Counting only in the resting loop makes the number mean what a designer expects: time in which the heart can be picked up.

For the unit, the argument is in seconds, but I convert it once to whole frames with the existing DeltaTime. The motion already advances a fixed 1/60 step per yielded frame, so the lifetime follows the frame rate in the same way the fall does. Whole frames also matter for the blinking: subtracting a float sixtieth each frame and dividing by a phase length would let rounding make one phase a frame longer than the next. An integer counter gives even phases.

The warning has two stages and a short finish. With 120 frames or fewer left the heart and its shadow blink in phases of 8 frames; from 48 frames on the phases last 4 frames; in the final 12 frames both are drawn at full opacity again and shrink. I use the counter minus one when working out the phase, because 120 / 8 is 15 while 119 / 8 is 14, and without the offset the very first warning frame would be a lone dimmed flicker. With it, frames 120 to 113 are shown, 112 to 105 are dimmed, and the alternation carries cleanly across the switch at 48: 56 to 49 are shown and 48 to 45 are dimmed.

Take a heart created with a lifetime of 10. At present there is no way to ask for that, and the loop yields without end after Register. With the limit, the counter starts at 600, nothing changes visibly for the first 479 ticks, the warning starts on the 480th when 120 frames remain, and on the 600th tick the counter reaches zero and the loop ends in Destroy. A heart created with just a position has a lifetime of 0, the tick returns true at once every frame, and the loop behaves as the present one does, touching neither opacity nor scale.

Short values need a look too. A lifetime of 1 gives 60 frames, which lies inside the warning, so the heart blinks from its first resting frame; on the first tick 59 remain, 58 / 8 is 7, and it is dimmed. A lifetime of 0.1 gives 6 frames, so the heart goes straight to shrinking and starts at 5/12 of its size. That is abrupt but consistent with what was asked for. A tiny positive value that rounds to 0 frames must not turn into a heart that never expires, so whether the heart expires is stored separately from the counter, and such a heart ends on its first tick. Negative values count as no limit.

The dimmed state has to include the shadow, or a solid blob would sit under a fading heart. The shadow is drawn at an alpha of 0.33, so I give that number a name and scale it by the same opacity as the heart; at an opacity of 1 it comes back to exactly 0.33. The heart itself returns to 1, which assumes its sprite is created fully opaque. That is probably so, as nothing near the shadow setup suggests otherwise, but it is worth confirming on screen.

For the shrinking I read the heart sprite's scale just before the resting loop and multiply that, instead of assuming it is one. The shadow already has its full size in shadowScale, so it shrinks from there. The factor is 1 with 12 frames left and 1/12 with one left, so there is no jump when blinking hands over to shrinking.

I leave the collider registered through the whole warning, including the shrink. A player who lunges for a heart in its last moments should get it, and disabling pickup earlier would make the heart look available when it is not. It also keeps the end simple: there is one moment at which the heart stops existing, and Destroy handles it.

Ending through Destroy is deliberate, because it already does the detaching from the room and the collider that the header describes. Letting the iterator merely finish would leave those undone. The one new circumstance is that the coroutine is now stopped from inside its own body. Nothing follows that call, so the iterator finishes immediately afterwards. If the manager were to run the finalizer for both the stop and the finish, ActualDestroy would ask Unity to destroy the same object twice in one frame, which is harmless; still, how the manager treats a coroutine stopping itself has to be checked.

Leaving the room is the remaining case. PreExitBegin and PreExitEnd are empty today, and the stage between them is probably one in which the player cannot act. A heart expiring just then would vanish for no reason the player can influence, so the countdown holds from the one to the other. A heart caught mid-blink keeps its current look during that time. Resuming in PreExitEnd, rather than holding for good, means the heart would still expire if the exit were ever not to follow.

A test should pin down that a heart created without a lifetime is still registered and unchanged after many thousands of frames, and that one with a lifetime of 10 goes exactly 600 frames after its collider is registered, however long it was in the air. It should also check the opacity at 113, 112, 49, 48 and 12 frames left, where the stages meet, that a pickup during the shrink still counts, and that frames between PreExitBegin and PreExitEnd take nothing off the lifetime. The class comment has to mention the third way to Destroy, and the comment on the resting loop has to say that the loop can now end by itself.

@@ -3,8 +3,10 @@
  * and then waits to be collected. Create sets the launch velocity, builds the heart and shadow
  * sprites, starts the Behaviour coroutine with ActualDestroy as its finalizer, and adds the heart
  * to the active room. Behaviour animates the fall and registers the collider only after landing,
- * so Collision can fire only on a resting heart. Both Collision and ExitTransitionBegin go through
- * Destroy, which detaches the heart from the room and the collider and stops the coroutine.
+ * so Collision can fire only on a resting heart. A heart created with a lifetime counts it down
+ * from then on, blinks and shrinks towards the end, and is removed when it runs out. Collision,
+ * ExitTransitionBegin and the end of the lifetime all go through Destroy, which detaches the heart
+ * from the room and the collider and stops the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,17 @@
 {
     private const float DeltaTime = 1.0f / 60.0f;
 
+    // The stages at the end of a limited lifetime, each given as the number of frames left when it
+    // starts: slow blinking, fast blinking, and shrinking away.
+    private const int BlinkFrames = 120;
+    private const int FastBlinkFrames = 48;
+    private const int ShrinkFrames = 12;
+    // Length in frames of one shown or dimmed phase of the blinking.
+    private const int SlowBlinkPhase = 8;
+    private const int FastBlinkPhase = 4;
+    private const float DimmedOpacity = 0.25f;
+    private const float ShadowAlpha = 0.33f;
+
     [SerializeField]
     private RectCollider _collider;
     [SerializeField]
@@ -33,9 +46,26 @@
     private SpriteAnimation shadowSprite;
     Vector2 velocity;
     Vector3 shadowScale;
-
-    public void Create(Vector3 position, float spreadFactor = 1.0f)
-    {
+    // Scale of the heart sprite at rest, from which it shrinks at the end of its lifetime.
+    Vector3 heartScale;
+    // Whether the heart has a limited lifetime, and how many resting frames are left of it.
+    bool expires;
+    int framesLeft;
+    // Set while the room is about to be left, when the lifetime does not run.
+    bool lifetimeHeld;
+
+    /// <summary>
+    /// Launches the heart from the given position. The lifetime is the time in seconds, at 60 frames
+    /// per second, that the heart stays after it has become collectable. With a lifetime of 0 or
+    /// less it waits until it is collected or the room is left.
+    /// </summary>
+    public void Create(Vector3 position, float spreadFactor = 1.0f, float lifetime = 0.0f)
+    {
+        // Kept apart from the frame count, so that a lifetime too short for a single frame does not
+        // turn into an unlimited one.
+        expires = lifetime > 0;
+        framesLeft = expires ? Mathf.RoundToInt(lifetime / DeltaTime) : 0;
+        lifetimeHeld = false;
         transform.position = position;
         // y is mirrored to be non-negative so the heart always starts by rising, and x is cut to a
         // fifth; e.g. a sample of (0.4, -0.6) with spreadFactor 1 becomes (1.0, -1.5), then (0.2,
@@ -50,7 +80,7 @@
         sprite.Transform.localPosition = new Vector3(0, 1.0f);
         shadowSprite = Services.AnimationManager.CreateAnimation("ShadowBlob", transform);
         shadowSprite.Play("Character");
-        shadowSprite.Alpha = 0.33f;
+        shadowSprite.Alpha = ShadowAlpha;
         shadowScale = new Vector3(0.33f, 0.2f, 0.33f);
         // Starts at zero scale, and Behaviour sets it every frame from the current height.
         shadowSprite.Transform.localScale = Vector3.zero;
@@ -111,11 +141,51 @@
         // a heart that is still falling cannot be collected.
         _collider.Register();
 
-        // Keeps the coroutine alive until Destroy stops it.
-        while (true)
+        heartScale = sprite.Transform.localScale;
+        // Keeps the coroutine alive until Destroy stops it or the lifetime runs out. The heart
+        // stays collectable all the way through the warning.
+        do
         {
             yield return null;
         }
+        while (TickLifetime());
+        Destroy();
+    }
+
+    /// <summary>
+    /// Takes one frame off a limited lifetime and updates the warning that goes with it. Returns
+    /// false once the lifetime has run out.
+    /// </summary>
+    bool TickLifetime()
+    {
+        if (!expires || lifetimeHeld) { return true; }
+
+        framesLeft--;
+        if (framesLeft <= 0) { return false; }
+
+        if (framesLeft <= ShrinkFrames)
+        {
+            SetOpacity(1.0f);
+            float factor = framesLeft / (float)ShrinkFrames;
+            sprite.Transform.localScale = heartScale * factor;
+            shadowSprite.Transform.localScale = shadowScale * factor;
+        }
+        else if (framesLeft <= BlinkFrames)
+        {
+            int phase = framesLeft <= FastBlinkFrames ? FastBlinkPhase : SlowBlinkPhase;
+            // One is subtracted so that every phase has its full length; e.g. 120 to 113 frames
+            // left are shown and 112 to 105 are dimmed.
+            bool dimmed = ((framesLeft - 1) / phase) % 2 == 1;
+            SetOpacity(dimmed ? DimmedOpacity : 1.0f);
+        }
+        return true;
+    }
+
+    // Fades the heart and its shadow together, where 1 is their normal look.
+    void SetOpacity(float opacity)
+    {
+        sprite.Alpha = opacity;
+        shadowSprite.Alpha = ShadowAlpha * opacity;
     }
 
     void ActualDestroy(ICoroutineID id)
@@ -153,6 +223,8 @@
 
     public void PreExitBegin()
     {
+        // A heart should not vanish while the room is being left.
+        lifetimeHeld = true;
     }
 
     public void PreExitTick(float f)
@@ -161,6 +233,7 @@
 
     public void PreExitEnd()
     {
+        lifetimeHeld = false;
     }
 	public void ExitTransitionBegin ()
 	{
